The plugin tests cover only the two extreme bans: a permanent ban and one that expired in 2020. A ban that is still running is never checked. Nothing confirms that a timed ban command records when it ends. Nothing checks that a player banned while offline is kicked when he later joins, that an unban lets him back in, or that a ban survives a hot reload.

I want tests that cover the whole life of a ban. The ban list is what keeps cheaters off the server, so a regression there would otherwise go unnoticed.

Only two tests touch bans now. `CommandsKickBanAndUnban_AndReportTheirFailures` issues nine commands in one poll. One of them, b3, bans the offline Carol with `"permanent":false,"duration_seconds":3600`, and it succeeds. The very next command, u1, lifts that ban again. One assertion compares bans.json to a string that holds only Bob's entry, with `"ExpiresUtc":null`. So the expiry the plugin computes for a timed ban is written and then thrown away before anything looks at it.

`BannedPlayerIsKickedOnTheNextFrame_ExpiredBanIsRemoved` writes the file by hand. It holds one entry with a null expiry and one expiring at "2020-01-01T00:00:00Z". The first is kicked and the second is deleted. A ban whose ExpiresUtc lies in the future never appears in any test. That is the case a real timed ban is in for almost all of its life. If the expiry comparison were inverted, or every non-null expiry were treated as expired, both tests would still pass.

Three more paths have no test. A ban issued while the player is offline must take effect when he connects later. An unban must actually let him stay. Banned players must still be kicked after the plugin unloads and loads again. `UnloadStopsTheTimers_ReloadAnnouncesPresentPlayersAgain` covers reload only for timers and announcements, not for bans.

I plan four new facts.

The first sends a timed ban for the online Bob with a 3600-second duration. It records `DateTimeOffset.UtcNow` just before queuing the command and just after the result arrives. It then checks four things: the result is "b1 succeeded ", Bob is kicked with the same "Banned: cheat" text the permanent ban uses, the game is empty, and the stored entry has Reason "cheat". Its ExpiresUtc must fall between before + 3600 s and after + 3600 s, with one second of slack each way. For example, if the command goes out at 12:00:00.2 and the result lands at 12:00:00.6, the expiry must lie between 12:59:59.2 and 13:00:01.6. Today nothing constrains the written value at all; it could be null or now.

I parse the expiry with the invariant culture and `DateTimeStyles.AssumeUniversal`. That way a value written without an offset is still read as UTC, and a value ending in Z is unaffected. That needs a `System.Globalization` import. The same import lets the file-based test format its future timestamp independently of the machine's culture.

The second fact bans the offline Carol for an hour through a command, then has her join and runs one frame. She must be gone, and the last server command must be `kickid` with her user id and "Banned: r". Next it queues an unban in a later poll, waits for the second result, and has her join again. This time she must still be present after a frame, the results must read "b1 succeeded " then "u1 succeeded ", and the bans file must be an empty object. Besides the ban path, this also shows that commands handed out in a second poll are processed too. The existing command test hands everything out in one poll, so that has not been exercised either.

The third fact writes bans.json by hand, in the same shape as the expired-ban test. Carol's ExpiresUtc is one hour from now, formatted as "yyyy-MM-ddTHH:mm:ssZ". She must be kicked with "Banned: cheat" on the next frame, and her entry must still be in the file. This is the direct counterpart to the 2020 entry: same path through the plugin, opposite side of the comparison.

The fourth fact bans the online Bob permanently through a command. It unloads hot, runs a frame, loads hot, and has Bob join again. He must be kicked on the next frame. I do not care whether the plugin keeps bans in memory across a hot reload or reads the file back. Either way a banned player must not get in, and the test pins only that.

Three of them need the command JSON that the command test builds in a local static function named `Command`. Copying that interpolated raw string into each test would invite drift from the one shape the platform actually sends. So I lift it to a private static method on the class, unchanged, and move its comment about target being an object into the doc comment.

I also add a small `Send` helper that wraps commands in the array and assigns `_platform.Commands`. The existing test then reads `Send(Command(...), ...)` instead of concatenating brackets by hand. The JSON it produces is character for character what the current `"[" + string.Join(',', ...) + "]"` produces, so the nine-command test keeps exactly its meaning and every assertion.

A `Bans()` helper parses bans.json into a `JsonObject`, so tests can inspect entries by SteamID instead of matching the whole text. I use it only in the new tests. The command test keeps its exact string comparison, and the expired-ban test keeps its `DoesNotContain` check, so no existing check gets looser.

Several edge cases shape the details. Results accumulate across polls, so the unban test waits for `Results.Count == 2` rather than resetting anything. The platform hands out the commands only when a poll arrives, so queuing the unban after the first result is safe: the earlier list has already been swapped for "[]".

Each join hands out a fresh user id, which is why the kick assertions use the player returned by the most recent `Game.Join`. Like the existing ban test, three of the new tests run exactly one `Game.Frame()` after a join before asserting. That is the "next frame" the plugin's ban check is documented to use. Using `RunUntil` there would hide a kick that arrives late.

Dispose already unloads the plugin and makes every remaining player leave. Carol, who stays in the unban test, is therefore cleaned up for the next test without any new code.

The class doc still holds: Carol never joins in the nine-command test. The comment on `CommandsKickBanAndUnban_AndReportTheirFailures` about nine commands in one poll is also still true after the refactor.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -62,6 +63,19 @@
     private List<JsonNode> Of(string type) => _platform.Events.Where(e => (string)e["event_type"]! == type).ToList();
 
     private static JsonNode Data(JsonNode e) => e["data"]!;
+
+    /// <summary>
+    /// One command as the platform hands it out. target is an object, so both SteamIDs and the
+    /// malformed "abc" can be passed.
+    /// </summary>
+    private static string Command(string id, string type, object target, string parameters) =>
+        $$"""{"command_id":"{{id}}","command_type":"{{type}}","target":{"player_id":"{{target}}"},"parameters":{{parameters}}}""";
+
+    /// <summary>Queues the commands for the next poll, which hands them out once.</summary>
+    private void Send(params string[] commands) => _platform.Commands = "[" + string.Join(',', commands) + "]";
+
+    /// <summary>The bans file as the plugin last wrote it, keyed by SteamID.</summary>
+    private JsonObject Bans() => JsonNode.Parse(File.ReadAllText(Path.Combine(_dir, "bans.json")))!.AsObject();
 
     /// <summary>
     /// A null url means the platform's own URL, so in the last case only the key is wrong.
@@ -154,10 +168,7 @@
         Load();
         var alice = Game.Join(Alice, "Alice");
         var bob = Game.Join(Bob, "Bob");
-        // target is an object, so both SteamIDs and the malformed "abc" can be passed.
-        static string Command(string id, string type, object target, string parameters) =>
-            $$"""{"command_id":"{{id}}","command_type":"{{type}}","target":{"player_id":"{{target}}"},"parameters":{{parameters}}}""";
-        _platform.Commands = "[" + string.Join(',',
+        Send(
             Command("k1", "kick", Alice, """{"reason":"aim \"bot\"; bye"}"""),
             Command("k2", "kick", Carol, """{"reason":"r"}"""),
             Command("b1", "ban", Bob, """{"reason":"cheat"}"""),
@@ -166,7 +177,7 @@
             Command("u1", "unban", Carol, """{"reason":"r"}"""),
             Command("u2", "unban", Carol, """{"reason":"r"}"""),
             Command("x1", "kick", "abc", """{"reason":"r"}"""),
-            Command("x2", "mute", Alice, """{"reason":"r"}""")) + "]";
+            Command("x2", "mute", Alice, """{"reason":"r"}"""));
         RunUntil(() => _platform.Results.Count == 9);
 
         Assert.Equal(new[]
@@ -183,6 +194,55 @@
     }
 
     /// <summary>
+    /// A timed ban kicks like a permanent one, and its entry in bans.json ends duration_seconds
+    /// after the command ran; a second of slack on each side covers rounding in the stored time.
+    /// </summary>
+    [Fact]
+    public void TimedBanCommandStoresItsExpiry()
+    {
+        Load();
+        var bob = Game.Join(Bob, "Bob");
+        var before = DateTimeOffset.UtcNow;
+        Send(Command("b1", "ban", Bob, """{"reason":"cheat","permanent":false,"duration_seconds":3600}"""));
+        RunUntil(() => _platform.Results.Count == 1);
+        var after = DateTimeOffset.UtcNow;
+
+        Assert.Equal("b1 succeeded ", Assert.Single(_platform.Results));
+        Assert.Equal($"kickid {bob.UserId} \"Banned: cheat\"", Game.Commands.Last());
+        Assert.Empty(Game.Players);
+        var ban = Bans()[$"{Bob}"]!;
+        Assert.Equal("cheat", (string)ban["Reason"]!);
+        var expires = DateTimeOffset.Parse((string)ban["ExpiresUtc"]!, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+        Assert.InRange(expires, before.AddSeconds(3600 - 1), after.AddSeconds(3600 + 1));
+    }
+
+    /// <summary>
+    /// Carol is banned while offline, so the ban only bites when she joins; an unban handed out in
+    /// a later poll lets her stay and leaves the file empty.
+    /// </summary>
+    [Fact]
+    public void OfflineBanKicksOnJoin_UnbanLetsThePlayerStay()
+    {
+        Load();
+        Send(Command("b1", "ban", Carol, """{"reason":"r","permanent":false,"duration_seconds":3600}"""));
+        RunUntil(() => _platform.Results.Count == 1);
+        var carol = Game.Join(Carol, "Carol");
+        Game.Frame();
+
+        Assert.Empty(Game.Players);
+        Assert.Equal($"kickid {carol.UserId} \"Banned: r\"", Game.Commands.Last());
+
+        Send(Command("u1", "unban", Carol, """{"reason":"r"}"""));
+        RunUntil(() => _platform.Results.Count == 2);
+        Game.Join(Carol, "Carol");
+        Game.Frame();
+
+        Assert.Equal(new[] { Carol }, Game.Players.Select(p => p.SteamID));
+        Assert.Equal(new[] { "b1 succeeded ", "u1 succeeded " }, _platform.Results);
+        Assert.Empty(Bans());
+    }
+
+    /// <summary>
     /// Bob's ban never expires, and Carol's expired in the past. Both players are let in on join,
     /// and the next frame kicks Bob and deletes Carol's entry from the file.
     /// </summary>
@@ -205,6 +265,27 @@
     }
 
     /// <summary>
+    /// Carol's ban ends an hour from now, so the next frame kicks her as it kicks a permanent ban,
+    /// and her entry stays in the file.
+    /// </summary>
+    [Fact]
+    public void UnexpiredTimedBanKicksOnTheNextFrame_AndStaysInTheFile()
+    {
+        var bans = Path.Combine(_dir, "bans.json");
+        var expires = DateTime.UtcNow.AddHours(1).ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+        File.WriteAllText(bans, $$$"""
+            {"{{{Carol}}}":{"Reason":"cheat","ExpiresUtc":"{{{expires}}}"}}
+            """);
+        Load();
+        var carol = Game.Join(Carol, "Carol");
+        Game.Frame();
+
+        Assert.Empty(Game.Players);
+        Assert.Equal($"kickid {carol.UserId} \"Banned: cheat\"", Game.Commands.Last());
+        Assert.Equal("cheat", (string)Bans()[$"{Carol}"]!["Reason"]!);
+    }
+
+    /// <summary>
     /// After a hot unload and one frame, no timer is left; a hot reload then sends capabilities and
     /// the present player's join again.
     /// </summary>
@@ -220,6 +301,27 @@
 
         Game.Load(_plugin, true);
         RunUntil(() => Of("player.join").Count == 2 && Of("collector.capabilities").Count == 2);
+    }
+
+    /// <summary>
+    /// A ban issued before a hot unload still keeps the player out after the hot reload.
+    /// </summary>
+    [Fact]
+    public void BanSurvivesAHotReload()
+    {
+        Load();
+        Game.Join(Bob, "Bob");
+        Send(Command("b1", "ban", Bob, """{"reason":"cheat"}"""));
+        RunUntil(() => _platform.Results.Count == 1);
+        Game.Unload(_plugin, true);
+        Game.Frame();
+
+        Game.Load(_plugin, true);
+        var bob = Game.Join(Bob, "Bob");
+        Game.Frame();
+
+        Assert.Empty(Game.Players);
+        Assert.Equal($"kickid {bob.UserId} \"Banned: cheat\"", Game.Commands.Last());
     }
 
     /// <summary>
